Format.ToString gives a readable one-line summary of a run's formatting, for example "bold; ascii:Arial;cs:Tahoma; font-size:12.0". Nothing turns that text back into a Format. Font has a ToString/Parse pair, but Format only goes one way. Passing the whole string to Font.Parse silently loses most of it. Please add a public way to read a Format back from the text its ToString produces, including the style flags, the font names and the font size. Existing Font parsing must behave exactly as it does today.

Format.ToString collects the set flags as the words "bold", "italic", "superscript", "subscript", "striked-out" and "underlined". Next it adds the font text with its trailing ';' trimmed, then "font-size:" with the size formatted F1. It joins the parts with "; ". Font gets the opposite direction from its own Parse, and the comment on Font.ToString says it writes in the shape Parse reads back. Format has nothing like that, so a formatting summary is a dead end. Nothing can rebuild a Format from a logged or hand-written description, and that is the missing piece.

Font.Parse cannot fill that role, even for the font alone. For "bold; ascii:Arial;cs:Tahoma; font-size:12.0" it splits on ';' and gets "bold", " ascii:Arial", "cs:Tahoma" and " font-size:12.0". Keys are case-sensitive and are not trimmed, so " ascii" matches nothing. The result is a Font with only Cs set to "Tahoma", and the bold flag and the size are lost. I need a separate Format.Parse that trims each part and knows about the flag words and the size.

I want the font keys to stay defined in one place. At present the five keys live only inside the switch in Font.Parse. I will move the knowledge into Font as two internal helpers. One reports whether a key is one of ascii, hansi, cs, eastasia or hint, case-sensitively as before. The other sets the matching field. Both parsers then share the same key set. Font.ToString writes the keys separately, and that stays as it is.

The awkward part is keeping Font.Parse byte-for-byte in behaviour. Today a known key with no ':' throws at kv[1], and the catch keeps what was parsed so far. An unknown key, including the empty part after a trailing ';', never touches kv[1]. If I called the setter with kv[1] for every part, an empty trailing part would start throwing. So Font.Parse checks the key first and only then reads kv[1] and sets the field. That gives exactly the old control flow: the same throw for a known key without a value, and a quiet skip for everything else. The existing comment about case-sensitivity, ':' inside values and the catch stays true, so it remains.

For Format.Parse, blank input returns a default Format, the same way Font.Parse returns an empty Font. Otherwise the text is split on ';', which also splits the font pairs that ToString joined with plain ';'. Each part is trimmed. An exact flag word sets its flag. Any other part is split on ':', and parts without a value are skipped rather than thrown on. This is a new method and nothing depends on the older drop-the-rest behaviour, so skipping a malformed part and carrying on seems the kinder choice. "font-size" goes to the size. A known font key creates the Font on first use and sets the field, and anything else is ignored.

The size needs care. ToString formats it with F1 inside an interpolated string, so it uses the current culture. Under a comma-decimal culture it writes "12,0". To read back what ToString wrote, I parse with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture, which needs a System.Globalization import. I accept the value only when it lies within int range, to avoid an undefined cast, and then round it. "12.0" becomes 12. A garbled size leaves FontSize null rather than failing the whole parse.

Two edge cases break a perfect round trip, and I will say so in the doc comment rather than hide them. First, a Font whose fields are all blank still makes ToString add an empty part. Parse then sees no font key and leaves Font null, and Format.Equals calls Font.IsEqual, which treats null against a non-null font as unequal even in loose mode. Second, a font value containing ':' keeps only the text before it, the same as Font.Parse does. Values with inner spaces, such as "Times New Roman", survive because only the ends of each part are trimmed.

Here are worked examples under the new lines. "bold; ascii:Arial;cs:Tahoma; font-size:12.0" gives Bold true, Font with Ascii "Arial" and Cs "Tahoma", and FontSize 12, with every other flag false. "italic; font-size:abc; hint" gives Italic true. The size stays null because "abc" fails to parse, and "hint" is skipped because it has no ':'. Today neither string can become a Format at all. Font.Parse on the second string would not match " hint", because of its leading space, and would return an empty Font.

Tests should check several things. ToString followed by Parse should give back an equal Format for a sample with every flag, several font fields and a size. The cases that do not round trip should be pinned down: a blank-only Font comes back null, and a malformed size comes back null. Font.Parse should still return only the fields before a valueless known key, and should still ignore a trailing ';'. A culture-switched test could confirm that "12,0" reads back under a comma-decimal culture.

No caller has to change. The serializer keeps calling Font.Parse with one argument and gets the same Font. The new helpers are internal, so the public surface grows only by Format.Parse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -90,24 +91,8 @@
                     // it. A known key with no ':' throws at kv[1]. The catch then keeps the fields
                     // parsed so far and drops the rest.
                     var kv = part.Split(':');
-                    switch (kv[0])
-                    {
-                        case "ascii":
-                            f.Ascii = kv[1];
-                            break;
-                        case "hansi":
-                            f.HAnsi = kv[1];
-                            break;
-                        case "cs":
-                            f.Cs = kv[1];
-                            break;
-                        case "eastasia":
-                            f.EastAsia = kv[1];
-                            break;
-                        case "hint":
-                            f.Hint = kv[1];
-                            break;
-                    }
+                    if (IsKey(kv[0]))
+                        f.SetField(kv[0], kv[1]);
                 }
             }
             catch (Exception)
@@ -115,6 +100,35 @@
             }
 
             return f;
+        }
+
+        private static readonly string[] Keys = { "ascii", "hansi", "cs", "eastasia", "hint" };
+
+        /// <summary>
+        /// True for the keys ToString writes and Parse reads. Keys are case-sensitive.
+        /// </summary>
+        internal static bool IsKey(string key) => Array.IndexOf(Keys, key) >= 0;
+
+        internal void SetField(string key, string value)
+        {
+            switch (key)
+            {
+                case "ascii":
+                    Ascii = value;
+                    break;
+                case "hansi":
+                    HAnsi = value;
+                    break;
+                case "cs":
+                    Cs = value;
+                    break;
+                case "eastasia":
+                    EastAsia = value;
+                    break;
+                case "hint":
+                    Hint = value;
+                    break;
+            }
         }
     }
 
@@ -160,6 +174,10 @@
                    a.Underlined == b.Underlined;
         }
 
+        /// <summary>
+        /// Writes a one-line summary such as "bold; ascii:Arial;cs:Tahoma; font-size:12.0", in the
+        /// shape Parse reads back.
+        /// </summary>
         public override string ToString()
         {
             List<string> parts = new List<string>();
@@ -177,6 +195,51 @@
 
             return string.Join("; ", parts);
         }
+
+        /// <summary>
+        /// Reads back the text ToString writes. Parts are split on ';' and trimmed, flag words and keys
+        /// are case-sensitive, and unknown or malformed parts are skipped. A Font is created only when
+        /// a font key is present, so a Font with only blank fields comes back as null. The font size is
+        /// read with the current culture, as ToString writes it, and rounded to an integer.
+        /// </summary>
+        public static Format Parse(string s)
+        {
+            Format format = new Format();
+
+            if (string.IsNullOrWhiteSpace(s))
+                return format;
+
+            foreach (var rawPart in s.Split(';'))
+            {
+                var part = rawPart.Trim();
+                switch (part)
+                {
+                    case "bold": format.Bold = true; continue;
+                    case "italic": format.Italic = true; continue;
+                    case "superscript": format.Superscript = true; continue;
+                    case "subscript": format.Subscript = true; continue;
+                    case "striked-out": format.StrikedOut = true; continue;
+                    case "underlined": format.Underlined = true; continue;
+                }
+
+                var kv = part.Split(':');
+                if (kv.Length < 2) continue;
+
+                if (kv[0] == "font-size")
+                {
+                    if (double.TryParse(kv[1], NumberStyles.Float, CultureInfo.CurrentCulture, out double size) &&
+                        size >= int.MinValue && size <= int.MaxValue)
+                        format.FontSize = (int)Math.Round(size);
+                }
+                else if (Models.Font.IsKey(kv[0]))
+                {
+                    if (format.Font == null) format.Font = new Models.Font();
+                    format.Font.SetField(kv[0], kv[1]);
+                }
+            }
+
+            return format;
+        }
     }
 
     /// <summary>
